A device registration reply that carries no error is treated as a success even when it holds no device id: callers get a streaming device with a null id and no sign that anything is wrong. A result with no response at all fails with a NullReferenceException during construction.

Callers need to tell three cases apart: registration failed, registration succeeded, and the reply was incomplete. An incomplete reply, including a missing response or a blank id, should offer no streaming device and should not throw. Errors, complete replies and the rejection of a null result should stay as they are.

The constructor that takes a RegisterDeviceResult knows only two endings. It converts the error, and if Error is null it builds a StreamingDevice from whatever the reply holds. The absence of an error is therefore taken as proof that a device was registered, and nothing checks that the reply says which device.

ConvertValidResponse shows that the gap is real. It reads the id through result.Response?.BTAResponse?.SessionDeviceIdLifeTime.ToString(), and its own comment says that the result is null if either part is missing. That null goes straight into Id. Take a reply with a Response, no error, a null BTAResponse and the device name "Living room". Today Error is null and StreamingDevice is an object with Id null and Name "Living room". It looks like a registered device, but the one value that identifies it is absent.

The null-conditional on Response in that method also promises something the rest of the class does not deliver. The base call evaluates result?.Response.HttpResponse, which guards only result. With a non-null result whose Response is null, it throws a NullReferenceException before the body runs. ConvertToError would trip on result.Response.Error in the same way. The tolerant read of the id can therefore never be reached with a null Response, although it is clearly written for that case.

I want a third ending that callers can see. The obvious alternative is to put an Error on the result when the id is missing. But this class only receives errors from its caller or from ErrorConverter, and inventing one here would mean choosing a code or text that nobody has agreed on. Callers might also mistake it for something the backend said. Throwing is no better, because a result object exists to carry the outcome back. So I add a RegistrationOutcome enum with Failed, Incomplete and Registered, and a read-only Outcome property that every constructor sets.

For an incomplete reply I leave StreamingDevice null instead of handing over a device without an id. This is a visible difference: code that tests only Error and then reads StreamingDevice meets a null reference where it used to meet a null Id. I accept that, since failing at that point is more honest than carrying an id-less device further, and the task asks for it. Call sites that look at Error alone still have to be checked, and they should move to Outcome.

The decision itself belongs in ConvertValidResponse, which returns null when the id text is null or white space. The constructor then derives Outcome from whether a device came back. I considered testing the id in the constructor, but ConvertValidResponse is protected and virtual, so a subclass may take its id from somewhere else, and a separate test in the constructor could contradict it. This way an override that returns a device counts as Registered and one that returns null counts as Incomplete.

For the missing Response, the base call becomes result?.Response?.HttpResponse. The base already receives null when result is null, so it probably accepts null here too. ConvertToError returns null when there is no Response, because there is no error to convert. With Response null, construction now ends with Error null, StreamingDevice null and Outcome Incomplete instead of an exception. A null result still reaches the ArgumentNullException check. An override of ConvertToError can now be called with a null Response, so any such override needs a look.

The complete case keeps its values. If the id text is "42" and the name is "Living room", the device has Id "42" and Name "Living room" both before and after, and Outcome is now Registered. The constructor that takes an Error is documented as producing a failed state, so it sets Failed without inspecting its argument. One limit remains: an id that prints as non-blank text is accepted even if it happens to be a default value, because nothing here says which values the backend considers invalid.

Tests should pin down each ending: a converted error gives Failed and no device, a full reply gives Registered with the expected Id and Name, and a null BTAResponse and a null Response each give Incomplete with no device and no exception. A null result must still throw ArgumentNullException, and the Error constructor must report Failed. A subclass whose ConvertValidResponse returns its own device is worth one more test, since it proves that Outcome follows the override.

@@ -13,6 +13,31 @@
     /// </summary>
     public class RegisterCurrentDeviceForStreamingResult : RegisterCurrentDeviceForStreamingResult_Base
     {
+        #region Outcome.
+
+        /// <summary>
+        ///     The ways in which a registration request can end.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>The request failed.</summary>
+            Failed,
+
+            /// <summary>The reply held neither an error nor a device id.</summary>
+            Incomplete,
+
+            /// <summary>The device was registered and its id is known.</summary>
+            Registered
+        }
+
+        /// <summary>
+        ///     Gets how the registration request ended. A streaming device is available only when
+        ///     the outcome is Registered.
+        /// </summary>
+        public RegistrationOutcome Outcome { get; }
+
+        #endregion Outcome.
+
         #region Constructor(s).
 
         /// <summary>
@@ -22,7 +47,7 @@
         ///     The result of the BTA RegisterDevice request.
         /// </param>
         public RegisterCurrentDeviceForStreamingResult(RegisterDeviceResult result, string deviceName)
-            : base(result?.Response.HttpResponse)
+            : base(result?.Response?.HttpResponse)
         {
             // The base has already received a null response when result is null; this throw then
             // ends construction.
@@ -35,8 +60,15 @@
 
             if (Error == null)
             {
-                // The device is built only on success, from the reply plus the caller's name.
+                // No error is not yet success: without a device id there is no device either.
                 StreamingDevice = ConvertValidResponse(result, deviceName);
+                Outcome = StreamingDevice == null
+                    ? RegistrationOutcome.Incomplete
+                    : RegistrationOutcome.Registered;
+            }
+            else
+            {
+                Outcome = RegistrationOutcome.Failed;
             }
         }
 
@@ -49,6 +81,7 @@
         public RegisterCurrentDeviceForStreamingResult(Error error) : base()
         {
             Error = error;
+            Outcome = RegistrationOutcome.Failed;
         }
 
         #endregion Constructor(s).
@@ -57,16 +90,30 @@
 
         protected virtual Error ConvertToError(RegisterDeviceResult result)
         {
+            // Without a response there is no error to convert.
+            if (result.Response == null)
+            {
+                return null;
+            }
+
             return ConverterFactory.ErrorConverter.Convert(result.Response.Error);
         }
 
         protected virtual IStreamingDeviceDataModel ConvertValidResponse(RegisterDeviceResult result, string deviceName)
         {
-            // The Id is the text form of SessionDeviceIdLifeTime, and it is null if Response or
-            // BTAResponse is missing. The Name comes from the caller, not the backend.
+            // The id is the text form of SessionDeviceIdLifeTime, and it is null if Response or
+            // BTAResponse is missing. No device is returned then.
+            string deviceId = result.Response?.BTAResponse?.SessionDeviceIdLifeTime.ToString();
+
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return null;
+            }
+
+            // The Name comes from the caller, not the backend.
             return new StreamingDevice()
             {
-                Id = result.Response?.BTAResponse?.SessionDeviceIdLifeTime.ToString(),
+                Id = deviceId,
                 Name = deviceName
             };
         }
